Make the stop-motion session hold together while it is being exported or discarded. Today only the main icon is switched off during encoding. Cancel, a second export or a forced stop can still reach the frames the encoder is using, and a failed export leaves the icon disabled. Nothing should disturb an open prompt or a running export. Cancel and export should be available only when there is a session. A forced stop during encoding should end the session but let the video finish. A failed export should show its error and keep the shots for another try.

The widget has one shared resource, the frames held by imagePicker, and three commands that touch it. Capturing adds to them, cancelling flushes them, and exporting reads them for a long asynchronous stretch and then flushes them. The only protection during that stretch is MainIcon.IsEnabled = false, which affects a single control. The three RelayCommand instances are built without any predicate, so nothing tells the cancel and export buttons that they are unavailable.

The clearest failure is a forced stop during encoding. ForceStop checks IsPicking, and that is still true while OutputFileAsync runs, because the flag is only cleared afterwards. It therefore calls DealCancel, which flushes the frames in the middle of the export and also sets MainIcon.IsEnabled back to true. The one guard the export relies on is undone while the export is still going.

The second failure is an exception from OutputFileAsync. ProcessExport is async void with no handling, so everything after the await is skipped. Suppose twelve shots are taken and the encoder throws. Under the present lines the icon stays disabled, IsPicking stays true, the shot message has already been blanked, and the exception escapes from an async void method, where no caller can catch it. The user has twelve frames and no sensible way to carry on.

The prompts have the same weakness on a smaller scale. While the confirmation dialog or the file name request is open, the widget is not marked as occupied. A second cancel would try to show another dialog, which WinUI refuses with an exception when one is already open on the same root. If a forced stop arrives while a file name is being chosen, the export then continues with a picker that has just been flushed.

All of these come from one missing piece of state. IsPicking says whether a session exists, but nothing says what is being done to it. I want a small private enum with three values: Ready, Prompting and Encoding. Two booleans could express the same thing, but they would allow a combination that means nothing. The Prompting and Encoding values need to be distinct because a forced stop has to behave differently in each.

Making the cancel and export commands asynchronous relay commands is tempting, since those refuse to run twice by default. That only protects each command from itself, though, not cancel from export or capture from either. It would also change the types of public properties that XAML probably binds to. Keeping RelayCommand and giving it predicates over the shared state covers all three commands and leaves the public surface as it is.

The predicates are simple. Capturing is allowed when the step is Ready. Cancelling and exporting need Ready and IsPicking. Both IsPicking and the step have to raise NotifyCanExecuteChanged, otherwise the buttons would keep a stale state. RelayCommand.Execute does not consult its predicate, and the main-function entry point probably executes the capture command directly, so I also test the predicate at the top of each handler. That makes the rule hold whichever way a command is reached.

The step setter becomes the single owner of MainIcon.IsEnabled, which is true only in Ready. As a consequence the icon is also disabled while a prompt is open, not just during encoding. That matches the rule that captures are refused then. A refused capture returns before it touches the app changer, so a press during an export has no side effect at all.

For a forced stop during encoding I considered ignoring the call, but the host would then keep IsFixMainImageSizeRequired set until the video is written, which is probably not what a stop should mean. Instead, the session closes at once: the preview is cleared and IsPicking goes false, while the frames stay with the export, which flushes them when it ends. Take a stop at forty percent. Today the frames vanish at that moment and the deletion message appears. With the new lines the progress continues, the file path is shown at the end, and the flush comes after that.

A forced stop during a prompt keeps its immediate discard, because nobody is reading the frames yet. When the prompt then returns, both handlers check IsPicking again. The cancel path does not announce the deletion a second time, and the export path does not encode an empty session. No new session can have started in the meantime, since captures are refused until the prompt is closed.

On failure the export shows the exception's own message through AutoHideMessage, using the same SafeEnqueue route as the progress and the file path so that it lands after any queued progress text. There is no localized wording for this case in the lines I am working with, and the exception text is more useful than a vague substitute. The session stays open, and the shot message comes back from a field that remembers the last text. In the twelve-shot example, the twelfth shot's message is visible again, the icon is enabled and export can be retried. If a forced stop has already closed the session, the failed export flushes the frames instead, because there is no session left to retry from.

Retrying assumes that OutputFileAsync leaves the captured frames intact when it throws. That is likely, since the present code flushes explicitly after a successful output, but it still has to be checked in the picker. The step returns to Ready in a finally block in both asynchronous handlers. A declined dialog, a missing file name, an error in a prompt and a normal finish therefore all release the widget in the same way.

For callers, the names and types of the public members stay as they are. The XAML type information reads FpsList and RenderStopMotionImage from this class, and neither is altered. The callback still receives null when a session ends. If a stop arrives during encoding it receives null twice, once at the stop and once at the end of the export, as it already does today.

Tests should pin down the transitions with a picker whose output can be held open or made to fail. Capture, cancel and export must all report that they cannot execute while output is pending, and executing them directly must leave the frames alone. A forced stop at that point must clear IsPicking without a flush, and completion must then flush once. A failing output must leave IsPicking true, restore the shot message and enable the icon. A stop while the file name is being chosen must mean that no output is started. Before the first capture, cancel and export must be unavailable.

@@ -2,9 +2,12 @@
  * A stop-motion recording widget. Each main-function call captures one frame through ImagePicker
  * and passes it to RenderStopMotionImage as the preview. Cancel asks for confirmation and then
  * discards the frames. Export encodes the frames to an .mp4 using the configured fps and quality.
- * IsPicking marks an active session: it is set when a frame is taken and cleared on cancel or
- * export, and every change is copied to the host's IsFixMainImageSizeRequired. ImagePicker is used
- * directly by the commands, so it must be assigned before any of them runs.
+ * IsPicking marks an active session: it is set when a frame is taken and cleared on cancel, on a
+ * forced stop or after a successful export, and every change is copied to the host's
+ * IsFixMainImageSizeRequired. Step tells what is being done to the session: while a prompt is open
+ * or the frames are being encoded, all three commands are refused. A failed export keeps the frames
+ * and the session. ImagePicker is used directly by the commands, so it must be assigned before any
+ * of them runs.
  */
 using System.Collections.ObjectModel;
 using BelreLix.ImageFlow;
@@ -42,22 +45,45 @@
 
     private ImagePicker imagePicker;
 
+    /// <summary>
+    /// What is currently being done to the captured frames.
+    /// </summary>
+    private enum SessionStep
+    {
+        /// <summary>Nothing is pending; commands may run.</summary>
+        Ready,
+
+        /// <summary>The confirmation dialog or the file name request is open.</summary>
+        Prompting,
+
+        /// <summary>The frames are being read by a running export.</summary>
+        Encoding
+    }
+
     private bool isPicking;
+    private SessionStep step = SessionStep.Ready;
+
+    // Text of the latest shot message, shown again when an export fails.
+    private string shotText = string.Empty;
     private RelayCommand pickImageCommand;
     private RelayCommand cancelCommand;
     private RelayCommand exportCommand;
     public AppStopMotion()
     {
         InitializeComponent();
-        PickImageCommand = new RelayCommand(ProcessImagePicking);
-        CancelCommand = new RelayCommand(ProcessCancel);
-        ExportCommand = new RelayCommand(ProcessExport);
+        PickImageCommand = new RelayCommand(ProcessImagePicking, CanPickImage);
+        CancelCommand = new RelayCommand(ProcessCancel, CanFinishSession);
+        ExportCommand = new RelayCommand(ProcessExport, CanFinishSession);
     }
     public override void ForceStop()
     {
-        // Discards captured frames without showing the confirmation dialog, and only when a
-        // session is active.
-        if (IsPicking)
+        // Ends the session without showing the confirmation dialog, and only when one is active.
+        if (!IsPicking)
+            return;
+        // A running export still reads the frames, so it is left to flush them when it ends.
+        if (Step == SessionStep.Encoding)
+            CloseSession();
+        else
             DealCancel();
     }
 
@@ -84,7 +110,30 @@
             if (!SetField(ref isPicking, value))
                 return;
             HostMainControl.IsFixMainImageSizeRequired = value;
-        }
+            RefreshCommands();
+        }
+    }
+
+    private SessionStep Step
+    {
+        get => step;
+        set
+        {
+            step = value;
+            MainIcon.IsEnabled = value == SessionStep.Ready;
+            RefreshCommands();
+        }
+    }
+
+    private bool CanPickImage() => Step == SessionStep.Ready;
+
+    private bool CanFinishSession() => IsPicking && Step == SessionStep.Ready;
+
+    private void RefreshCommands()
+    {
+        PickImageCommand?.NotifyCanExecuteChanged();
+        CancelCommand?.NotifyCanExecuteChanged();
+        ExportCommand?.NotifyCanExecuteChanged();
     }
 
     public ObservableCollection<int> FpsList
@@ -132,6 +181,9 @@
 
     private void ProcessImagePicking()
     {
+        // RelayCommand.Execute does not consult its predicate, so each handler checks it itself.
+        if (!CanPickImage())
+            return;
         // If the app changer is showing, its command runs first, before the frame is captured.
         if (ChangerArrow.AppChangerVisibility == Visibility.Visible)
             ChangerArrow.InvokeAppWidgetChanger.Execute(null);
@@ -139,57 +191,96 @@
         // The tuple's Item1 is the frame sent to the preview, and Item2 is the value placed into
         // the localized shot message.
         var data = imagePicker.TakeImage();
-        Message = new AppWidgetMessageModel(string.Format(Locale.AppStopShot, data.Item2));
+        shotText = string.Format(Locale.AppStopShot, data.Item2);
+        Message = new AppWidgetMessageModel(shotText);
         RenderStopMotionImage?.Invoke(data.Item1);
     }
 
 
     private async void ProcessCancel()
     {
+        if (!CanFinishSession())
+            return;
         ExportFlyout.Hide();
-        var assert = new AssertDialog
-        {
-            XamlRoot = Content.XamlRoot,
-            Message = Locale.AppStopDelMessage,
-            OkText = Locale.AppStopDelYes,
-            CancelText = Locale.AppStopDelNo
-        };
-        await assert.ShowAsync();
-        // Declining the dialog leaves the captured frames and the session untouched.
-        if (!assert.IsOk)
-            return;
-        DealCancel();
-
+        Step = SessionStep.Prompting;
+        try
+        {
+            var assert = new AssertDialog
+            {
+                XamlRoot = Content.XamlRoot,
+                Message = Locale.AppStopDelMessage,
+                OkText = Locale.AppStopDelYes,
+                CancelText = Locale.AppStopDelNo
+            };
+            await assert.ShowAsync();
+            // Declining the dialog leaves the captured frames and the session untouched. A forced
+            // stop may also have discarded them while the dialog was open.
+            if (!assert.IsOk || !IsPicking)
+                return;
+            DealCancel();
+        }
+        finally
+        {
+            Step = SessionStep.Ready;
+        }
     }
 
     private void DealCancel()
     {
         imagePicker.Flush();
+        CloseSession();
+        AutoHideMessage = new AppWidgetMessageModel(Locale.AppStopDelDone);
+        Message = new AppWidgetMessageModel(string.Empty);
+    }
+
+    /// <summary>
+    /// Ends the session without touching the captured frames.
+    /// </summary>
+    private void CloseSession()
+    {
         // Passing null clears the preview image.
         RenderStopMotionImage?.Invoke(null);
         IsPicking = false;
-        AutoHideMessage = new AppWidgetMessageModel(Locale.AppStopDelDone);
-        Message = new AppWidgetMessageModel(string.Empty);
-        MainIcon.IsEnabled = true;
     }
 
     private async void ProcessExport()
     {
+        if (!CanFinishSession())
+            return;
         ExportFlyout.Hide();
-        // A null result means no file name was chosen, so nothing changes.
-        var fileData = await HostMainControl.RequireFileNameViaConfigAsync(".mp4");
-        if (fileData is null) return;
-        // Disabling the main icon blocks new captures while encoding; it is enabled again at the
-        // end.
-        MainIcon.IsEnabled = false;
-        Message = new AppWidgetMessageModel(string.Empty);
-        var filepath = await imagePicker.OutputFileAsync(fileData.Directory.FullName, Path.GetFileNameWithoutExtension(fileData.Name), Config.StopMotionFps, Config.StopMotionQuality,
-            progress => DispatcherQueue.SafeEnqueue(() => AutoHideMessage = new AppWidgetMessageModel($"{Locale.AppStopSaving}...{progress:0} %")));
-        // Flushing after output means the next session starts with no frames.
-        imagePicker.Flush();
-        DispatcherQueue.SafeEnqueue(() => AutoHideMessage = new AppWidgetMessageModel(filepath));
-        RenderStopMotionImage?.Invoke(null);
-        IsPicking = false;
-        MainIcon.IsEnabled = true;
+        Step = SessionStep.Prompting;
+        try
+        {
+            // A null result means no file name was chosen, so nothing changes. After a forced stop
+            // there are no frames left to encode.
+            var fileData = await HostMainControl.RequireFileNameViaConfigAsync(".mp4");
+            if (fileData is null || !IsPicking)
+                return;
+            Step = SessionStep.Encoding;
+            Message = new AppWidgetMessageModel(string.Empty);
+            try
+            {
+                var filepath = await imagePicker.OutputFileAsync(fileData.Directory.FullName, Path.GetFileNameWithoutExtension(fileData.Name), Config.StopMotionFps, Config.StopMotionQuality,
+                    progress => DispatcherQueue.SafeEnqueue(() => AutoHideMessage = new AppWidgetMessageModel($"{Locale.AppStopSaving}...{progress:0} %")));
+                DispatcherQueue.SafeEnqueue(() => AutoHideMessage = new AppWidgetMessageModel(filepath));
+            }
+            catch (Exception exception)
+            {
+                DispatcherQueue.SafeEnqueue(() => AutoHideMessage = new AppWidgetMessageModel(exception.Message));
+                // The frames are kept for another try, unless a forced stop has ended the session.
+                if (IsPicking)
+                {
+                    Message = new AppWidgetMessageModel(shotText);
+                    return;
+                }
+            }
+            // Flushing after output means the next session starts with no frames.
+            imagePicker.Flush();
+            CloseSession();
+        }
+        finally
+        {
+            Step = SessionStep.Ready;
+        }
     }
 }
